The overweight warning in the weight editor opens by itself only once for the lifetime of the control. If the operator dismisses the warning for the truck limit and the trailer or combined limit is then exceeded, only the limit label shows it. The same happens when a vehicle is brought back within its limit and later exceeds it again. The warning should open by itself once for each limit, and again when a limit that was back within bounds is exceeded anew. Fluctuating live scale readings must not keep reopening a dismissed warning. Reopening from the label stays.

The automatic warning depends on one boolean, m_haveShownOverweightWarning. It starts as false, and ShowOrUpdateOverWeightWarningForm sets it to true at its end. RefreshWeight passes its negation as the argument when a limit is exceeded. The comment on the field says that it is never cleared, so the form opens by itself at most once per control, whatever happens to the weights afterwards.

That is too coarse, because the control deals with several limits. The limit list is indexed by part: -1 for combined, 1 for a trailer ticket and 0 for the truck. One boolean cannot record which of these limits the operator has already been warned about. Dismissing a truck warning therefore also silences the first warning for the trailer and for the combined weight.

The boolean also loses the passage of time. Suppose that a truck is overweight, some load is removed, a weight within the limit is recorded, and a later weight exceeds the limit again. This is a new event for the operator, yet the boolean is still true and a closed form stays closed. The operator then has to notice the label.

Here is the first case with concrete values. The truck limit, index 0, is exceeded while the boolean is false, so the call receives true, the form opens and the boolean becomes true. The operator closes the form, and then the combined limit, index -1, is exceeded. The present call receives false and no form opens. With a set of indexes, the set holds 0 at that point, -1 is not in it, the call receives true and the form opens with the combined details.

I therefore replace the boolean with m_warnedLimitIndexes, a HashSet of int that holds the TrailerIndex of each limit whose warning has been shown. NeedsOverweightWarning answers whether the limit in _exceededWeightLimit is missing from that set. The shape of ShowOrUpdateOverWeightWarningForm and its forceShow parameter stays, because an open form must still be updated in place. Only the value passed on the automatic path changes.

I key on the index and not on the GrossWeightLimitInfo object. RefreshWeight asks the view model for the limits every time, and the returned objects are probably new on each call, so comparing references would make every refresh look like a new limit. The index is already what RefreshWeight uses to find the current part's limit, and it is stable between refreshes.

Entries also have to leave the set, otherwise the second case remains broken. The obvious place would be the branch of RefreshWeight that closes the form when nothing is exceeded. That branch, however, only knows about the selected part and the combined limit. If the operator looked at a trailer within its limit, clearing everything there would forget the truck, and returning to the truck would open its warning again although no weight had changed. So I check each remembered index against the limit list and drop only those that are no longer exceeded.

The test for still being exceeded combines ShouldCheck and Exceeded, which is the same pair that the combined lookup uses. A limit that is no longer checked counts as settled, and so does one that is absent from the list. If the list leaves out the truck's entry after a switch to combined mode, the truck's warning can therefore open once more after switching back, which I accept.

Live capture is the main danger. The view model reports through CaptureLiveDataFromInScale and CaptureLiveDataFromOutScale whether a side is taking live data, and RefreshWeight probably runs for many of those readings. A reading that wobbles around the maximum would clear the entry on one refresh and open the form on the next, taking the focus each time. For that reason ForgetSettledOverweightWarnings returns early while either side is capturing, and an entry leaves the set only on the basis of weights that are no longer moving.

This has a consequence that I want. If an overweight truck comes back and its live readings climb from a low value past the limit again, with no recorded weight within the limit in between, the dismissed warning does not reopen. It is still the same unresolved finding, and the label still leads to it. A limit that has not been warned about yet opens its form during live capture, exactly as the first warning does today.

The end of live capture needs its own call. The last live reading may already have refreshed the view while the capture property was still true, and perhaps no further refresh follows. The next refresh could then arrive with an exceeded weight and find the old entry still in the set. ViewModel_WeightCaptureStatusChanged is the handler that reacts to capture starting and stopping, so I call the helper there as well. When the set is empty the helper returns before it asks for any limits, so the first call of that handler costs nothing.

Now the second case with values. The truck limit is exceeded, the form is shown and dismissed, and the set is {0}. A weight within the limit is recorded, neither side is capturing, and the helper removes 0. When the truck limit is exceeded again, NeedsOverweightWarning returns true and the form opens. Under the present lines the argument is false at that moment. If both the combined and the truck limit are exceeded and only the combined one settles, the truck's own warning opens once if it has not been shown before.

For the rest of the program the surface stays as it is. The ticket editor form assigns ViewModel and calls RefreshView and RefreshWeight, and none of these members changes its signature. What users notice is only that the form opens on occasions when it stays closed today. The comments at the top of the file, on the field and at the call site all describe a single automatic show, so they have to be reworded. The set also needs System.Collections.Generic.

A test should pin down five sequences: a second limit exceeded after the first warning is dismissed, a repeated refresh with the same limit still exceeded, a recorded weight within the limit followed by a new excess, live readings that cross the limit several times, and the end of capture with a weight within the limit. The second and fourth must not reopen a dismissed form. It still has to be checked that the capture properties turn false once a weight is recorded. If one of them stayed true, the entries would never be cleared, but each limit would still get its own first warning.

@@ -5,10 +5,13 @@
  * captions, limit label, tare button) and RefreshView (visibility, validation colours,
  * truck/trailer tab state). ViewModel must be assigned before the control loads, because OnLoad
  * and every handler read it without a null check. An owned overweight warning form opens by itself
- * only the first time a limit is exceeded; after that it opens from the limit label, and it closes
- * whenever no limit is exceeded.
+ * once for each limit (truck, trailer, combined) that is exceeded, and again when a limit that had
+ * settled back within bounds is exceeded anew; otherwise it opens from the limit label. It closes
+ * whenever no limit is exceeded. Live scale readings never count as settled, so a fluctuating
+ * reading does not keep reopening a dismissed form.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using RMSLib.AppData;
@@ -39,10 +42,11 @@
         /// </summary>
         private OverweightWarningForm m_overweightWarningForm = null;
         /// <summary>
-        /// Set on the first show and never cleared here, so the warning form opens by itself at
-        /// most once per control.
-        /// </summary>
-        private bool m_haveShownOverweightWarning = false;
+        /// Trailer indexes (-1 combined, 0 truck, 1 trailer) of the exceeded limits the user has
+        /// already been warned about. The warning form opens by itself only for a limit that is not
+        /// in here; an index is removed once its limit is no longer exceeded by settled weights.
+        /// </summary>
+        private readonly HashSet<int> m_warnedLimitIndexes = new HashSet<int>();
 
         /// <summary>
         /// Whether the last RefreshWeight found an exceeded limit; it lets a click on the limit
@@ -118,6 +122,10 @@
           labScaleOut.BackColor = viewModel.CaptureLiveDataFromOutScale
                                     ? Color.Black
                                     : Color.DarkGray;
+
+          // The last live reading may have been refreshed while capturing was still on, so the
+          // warnings are rechecked when capturing stops.
+          ForgetSettledOverweightWarnings();
         }
 
         private void ViewModel_LinkedBookingChanged(object sender, Booking e)
@@ -397,6 +405,10 @@
           {
             currentTrailer = weighingTicket.IsTrailerTicket ? 1 : 0;
           }
+
+          // Must run before the warning form is considered below, and for every limit, not only
+          // for that of the selected part.
+          ForgetSettledOverweightWarnings();
 
           var validTrailerLimits = viewModel.GetTrailerGrossWeightLimitInfo();
 
@@ -446,9 +458,9 @@
               labMaxWeight.ForeColor = Color.Firebrick;
               labMaxWeight.Cursor = Cursors.Hand;
 
-              // Passes true only before the first show; after that an open form is just updated
-              // and a closed one stays closed.
-              ShowOrUpdateOverWeightWarningForm(!m_haveShownOverweightWarning);
+              // Passes true only while the user has not been warned about this limit; after that
+              // an open form is just updated and a closed one stays closed.
+              ShowOrUpdateOverWeightWarningForm(NeedsOverweightWarning());
             }
             else
             {
@@ -576,7 +588,41 @@
           // An open form follows the limit exceeded now (e.g. the combined limit after the truck's).
           m_overweightWarningForm.ExceededLimit = _exceededWeightLimit;
           m_overweightWarningForm.Refresh();
-          m_haveShownOverweightWarning = true;
+          m_warnedLimitIndexes.Add(_exceededWeightLimit.TrailerIndex);
+        }
+
+        /// <summary>
+        /// Whether the limit exceeded now has not been shown to the user yet. Call it only while a
+        /// limit is exceeded, because it reads the limit meant for the warning form.
+        /// </summary>
+        private bool NeedsOverweightWarning()
+        {
+          return !m_warnedLimitIndexes.Contains(_exceededWeightLimit.TrailerIndex);
+        }
+
+        /// <summary>
+        /// Forgets the warnings whose limit is no longer exceeded, so that exceeding it again opens
+        /// the warning form again. A limit that is not checked any more, or that is missing from
+        /// the limit list, counts as no longer exceeded.
+        /// </summary>
+        private void ForgetSettledOverweightWarnings()
+        {
+          if (m_warnedLimitIndexes.Count == 0)
+          {
+            return;
+          }
+
+          // A live reading can swing around the limit; forgetting the warning on every dip would
+          // reopen the form on every rise.
+          var viewModel = this.ViewModel;
+          if (viewModel.CaptureLiveDataFromInScale || viewModel.CaptureLiveDataFromOutScale)
+          {
+            return;
+          }
+
+          var limits = viewModel.GetTrailerGrossWeightLimitInfo();
+          m_warnedLimitIndexes.RemoveWhere(
+            index => limits.Find(x => x.TrailerIndex == index && x.ShouldCheck && x.Exceeded) == null);
         }
 
         private void HideOverWeightWarningForm()
